A sync that fails part-way leaves the reporting tables in a worse state than before it ran. Platforms, tenants and findings are emptied and refilled one after another, so an error in between leaves some new, some empty, and no matching daily snapshot. With DropAndRecreate on, the tables are dropped before the checks even start, so a scan that finds nothing still costs the last good data. The reports should keep the previous sync until the new one, snapshot included, is completely written. Report queries may wait during the write, and the drop may happen after the scan.

The write phase replaces three tables through three separate calls to BulkReplace, and each call opens its own connection, truncates its table and bulk inserts the new rows. Nothing ties the calls together. Every TRUNCATE commits as soon as it runs, and the load behind it is a separate operation that can fail on its own. After that, the history snapshot opens a fourth connection and runs its delete and insert there.

The cause is therefore the missing unit of work, not any single statement. The header comment says a scan with no platforms stops before any table is truncated, so keeping the last good data is clearly intended. That protection covers only an empty scan, though. Once the first TRUNCATE has gone through, a timeout or a row the destination rejects leaves the old data gone with nothing to bring it back.

DropAndRecreate widens the gap. EnsureAzureSchema gets the flag in the first phase and drops hc_health_checks, hc_dim_tenants and hc_dim_platforms before the runner has read anything. The header's promise about truncation still holds literally, but the tables are already new and empty by then. Readers see no data for the whole length of the checks, and for longer if the checks fail.

Take a run with 4 platforms, 37 tenants and 5200 findings, where the findings load hits its 120-second timeout. Today the first two tables hold the new 4 and 37 rows, hc_health_checks holds none, and the snapshot statement is never reached. With a single transaction around the whole write, the exception still propagates, but the rollback restores the previous rows in all three tables, and the history stays as it was.

Take a second run with DropAndRecreate set to "true" and a scan that returns zero platforms. Today the three tables are dropped and recreated empty first, and the run then stops without filling them. In the new flow the first phase only creates what is missing, and the drop sits in the write phase, which such a run does not enter. The earlier rows are still there for the reports.

So I want one connection and one transaction that cover the optional drop and recreate, the three replacements and the daily snapshot, with a commit as the last step. SQL Server allows TRUNCATE, DROP TABLE and CREATE TABLE inside a transaction and rolls them back like ordinary writes, so the existing statements can stay as they are. The snapshot reads hc_health_checks on the same connection and sees the uncommitted findings, which is what it needs.

The awkward part is that SqlClient demands that every command on a connection with a pending local transaction carries that transaction. Passing it as an extra argument would touch each schema statement, and a forgotten one would only show up at run time. I prefer a small private type, AzureConnection, that holds the SqlConnection and its current SqlTransaction. Execute and BulkReplace take both from it, so the table definitions do not change and no call site can leave the transaction out.

An ambient TransactionScope would also avoid the extra argument, but it brings its own overall timeout, and its default isolation level is stricter than that of BeginTransaction. The write phase allows 120 seconds per table and 300 for the snapshot, so I would have to tune the scope against those numbers. An explicit transaction leaves the per-command timeouts as the only limits.

Loading into staging tables and swapping at the end would shorten the locked period. It needs a second definition of each table, or a copy step that treats the identity column on hc_health_checks specially, while the bulk copy deals with that column today simply by mapping names. Replacing TRUNCATE with DELETE would let row-versioned readers carry on, but the identity would no longer restart. Neither seems worth it for a table set that is rewritten once per run.

The price of the simple approach is locking. TRUNCATE and DROP hold a schema lock until the commit, so a report query that arrives during the write waits instead of reading an empty table. That is the better of the two outcomes, since a short wait is harmless and a false zero is not. A reader that touches several of these tables could in principle deadlock with the write. If the sync is chosen as the victim, it rolls back and the previous data survives.

The first phase still has to run before the checks. It proves that the Azure connection works and that the account may create tables before the long scan starts, and it adds missing columns to an older findings table. I split the present method accordingly: EnsureAzureSchema opens a connection and calls CreateMissingTables, and DropHealthCheckTables is separate. When the flag is on, the write phase calls the drop and then CreateMissingTables again inside the transaction. An old table may gain columns shortly before it is dropped, which does no damage. The history table is still never dropped.

The job log shifts slightly. "Dropped all health check tables." currently appears before "Schema ready.", and it will now appear after the write has committed. Logging it inside the transaction would claim a drop that a later rollback undoes. The wording stays, and so do the three progress phases. The comments on the header, the schema call and BulkReplace describe separate connections or the early drop, so they need new text as well.

Cleanup needs some care. Disposing a SqlTransaction that has not been committed rolls it back, so AzureConnection disposes the transaction first and the connection second. After a successful commit it clears the reference, so nothing later tries to use a finished transaction. The schema phase never begins a transaction, and a null one is accepted by both SqlCommand and the SqlBulkCopy constructor, so the same helpers serve both phases.

A test against a disposable database should pin down the failure cases. One seeds the tables, makes the findings load fail with a value too long for its column, and checks that all three tables and today's history rows are unchanged. It should run with DropAndRecreate both off and on. Another covers an empty scan with the flag on and expects the seeded rows to survive. A last one runs a successful sync twice on one day and checks that the history holds a single set of rows for that date.

@@ -4,8 +4,9 @@
  * blank or unparsable thresholds. It then works in three progress phases: it creates or upgrades
  * the target schema, runs HealthCheckRunner over the configured platforms, and fully replaces the
  * platform, tenant and finding tables before writing a per-day history snapshot. A scan that
- * returns no platforms stops before any table is truncated. Each write step opens its own
- * connection, and plain statements go through Execute.
+ * returns no platforms stops before any table is truncated or dropped. The whole write phase,
+ * including the drop asked for by DropAndRecreate, is one transaction, so a failed sync leaves the
+ * previous one in place. Plain statements go through Execute.
  */
 using Qualara.SyncTool.Actions.BaseClasses;
 using Qualara.SyncTool.Sync.BaseClasses;
@@ -114,9 +115,10 @@
         var builder = new SqlConnectionStringBuilder(azureConnStr);
         // Only the server and database names are logged, not the full connection string.
         AddToJobResult($"Ensuring Azure SQL schema on {builder.DataSource} / {builder.InitialCatalog}...");
-        // Without DropAndRecreate, this only creates missing tables and columns, so it can run on
-        // every sync and leaves existing data in place.
-        EnsureAzureSchema(azureConnStr, dropAndRecreate);
+        // This only creates missing tables and columns, so it can run on every sync and leaves
+        // existing data in place while the checks run. DropAndRecreate takes effect later, in the
+        // transaction that writes the results.
+        EnsureAzureSchema(azureConnStr);
         AddToJobResult("Schema ready.");
         ReportPhaseDone();
 
@@ -176,16 +178,27 @@
 
         AddToJobResult($"Collected {results.Findings.Rows.Count} findings across {results.Platforms.Rows.Count} platform(s) and {results.Tenants.Rows.Count} tenant(s) — syncing...");
 
-        // Order matters here: the history snapshot below reads hc_health_checks, so it must run
-        // after the findings are replaced.
-        BulkReplace(azureConnStr, "dbo.hc_dim_platforms", results.Platforms);
-        BulkReplace(azureConnStr, "dbo.hc_dim_tenants",   results.Tenants);
-        BulkReplace(azureConnStr, "dbo.hc_health_checks", results.Findings);
-
-        // per-day snapshot of findings by check
-        using (SqlConnection conn = new(azureConnStr))
+        // Everything up to the commit is one transaction. If any step throws, the rollback brings
+        // back the previous sync, including tables dropped here. Report queries that arrive in the
+        // meantime wait for the commit instead of reading emptied tables.
+        using (AzureConnection conn = new(azureConnStr))
         {
             conn.Open();
+            conn.BeginTransaction();
+
+            if (dropAndRecreate)
+            {
+                DropHealthCheckTables(conn);
+                CreateMissingTables(conn);
+            }
+
+            // Order matters here: the history snapshot below reads hc_health_checks, so it must run
+            // after the findings are replaced.
+            BulkReplace(conn, "dbo.hc_dim_platforms", results.Platforms);
+            BulkReplace(conn, "dbo.hc_dim_tenants",   results.Tenants);
+            BulkReplace(conn, "dbo.hc_health_checks", results.Findings);
+
+            // per-day snapshot of findings by check
             // Today's snapshot is deleted before the insert, so a second run on the same day
             // replaces it instead of violating the primary key on (snapshot_date, platform,
             // tenant, check_name). The date is taken in the named time zone, not UTC. Each group
@@ -199,7 +212,12 @@
                 FROM dbo.hc_health_checks
                 GROUP BY platform, tenant, check_name;
                 """, timeoutSeconds: 300);
-        }
+
+            conn.Commit();
+        }
+        // Reported only after the commit, because a rollback would have undone the drop.
+        if (dropAndRecreate)
+            AddToJobResult("Dropped all health check tables.");
         ReportPhaseDone();
 
         AddToJobResult($"Done — {results.Platforms.Rows.Count} platforms, {results.Tenants.Rows.Count} tenants, {results.Findings.Rows.Count} findings in Azure SQL.");
@@ -208,24 +226,34 @@
     #region private
 
     /// <summary>
+    /// Brings the target schema up to date on a connection of its own, before the checks start, so
+    /// a bad connection or missing permission shows up before the long scan. Drops nothing.
+    /// </summary>
+    private static void EnsureAzureSchema(string azureConnStr)
+    {
+        using AzureConnection conn = new(azureConnStr);
+        conn.Open();
+        CreateMissingTables(conn);
+    }
+
+    /// <summary>
+    /// Drops the platform, tenant and finding tables; the history table is kept. Meant to run inside
+    /// the transaction that recreates and refills them.
+    /// </summary>
+    private static void DropHealthCheckTables(AzureConnection conn)
+    {
+        // Only the health-check tables — a shared Azure database can hold other tools' tables too.
+        Execute(conn, "IF OBJECT_ID('dbo.hc_health_checks', 'U') IS NOT NULL DROP TABLE dbo.hc_health_checks");
+        Execute(conn, "IF OBJECT_ID('dbo.hc_dim_tenants',   'U') IS NOT NULL DROP TABLE dbo.hc_dim_tenants");
+        Execute(conn, "IF OBJECT_ID('dbo.hc_dim_platforms', 'U') IS NOT NULL DROP TABLE dbo.hc_dim_platforms");
+    }
+
+    /// <summary>
     /// Creates the four health-check tables when they are missing and adds the category,
-    /// impact_amount and fix_hint columns to an older hc_health_checks. With dropAndRecreate, the
-    /// tables dropped below are recreated empty.
-    /// </summary>
-    private void EnsureAzureSchema(string azureConnStr, bool dropAndRecreate)
-    {
-        using SqlConnection conn = new(azureConnStr);
-        conn.Open();
-
-        if (dropAndRecreate)
-        {
-            // Only the health-check tables — a shared Azure database can hold other tools' tables too.
-            Execute(conn, "IF OBJECT_ID('dbo.hc_health_checks', 'U') IS NOT NULL DROP TABLE dbo.hc_health_checks");
-            Execute(conn, "IF OBJECT_ID('dbo.hc_dim_tenants',   'U') IS NOT NULL DROP TABLE dbo.hc_dim_tenants");
-            Execute(conn, "IF OBJECT_ID('dbo.hc_dim_platforms', 'U') IS NOT NULL DROP TABLE dbo.hc_dim_platforms");
-            AddToJobResult("Dropped all health check tables.");
-        }
-
+    /// impact_amount and fix_hint columns to an older hc_health_checks.
+    /// </summary>
+    private static void CreateMissingTables(AzureConnection conn)
+    {
         // Existence is checked in sys.tables by name and dbo schema, so a table with the same name
         // in another schema does not count.
         Execute(conn, """
@@ -298,14 +326,17 @@
     }
 
     // Full replace: truncate, then bulk insert.
-    private static void BulkReplace(string azureConnStr, string tableName, System.Data.DataTable data)
-    {
-        using SqlConnection conn = new(azureConnStr);
-        conn.Open();
-        // The truncate and the bulk insert share one connection. Every DataTable column is mapped
-        // by name, so a column missing from the destination table makes WriteToServer fail.
+    private static void BulkReplace(AzureConnection conn, string tableName, System.Data.DataTable data)
+    {
+        // The truncate and the bulk insert share the caller's connection and transaction, so the old
+        // rows come back if the load fails. Every DataTable column is mapped by name, so a column
+        // missing from the destination table makes WriteToServer fail.
         Execute(conn, $"TRUNCATE TABLE {tableName}");
-        using SqlBulkCopy bulk = new SqlBulkCopy(conn) { DestinationTableName = tableName, BulkCopyTimeout = 120 };
+        using SqlBulkCopy bulk = new SqlBulkCopy(conn.Connection, SqlBulkCopyOptions.Default, conn.Transaction)
+        {
+            DestinationTableName = tableName,
+            BulkCopyTimeout = 120
+        };
         // Map by name so identity/column order on the destination can't matter.
         foreach (DataColumn column in data.Columns)
             bulk.ColumnMappings.Add(column.ColumnName, column.ColumnName);
@@ -390,15 +421,45 @@
     }
 
     /// <summary>
-    /// Runs a statement that returns no rows on an already open connection. The timeout defaults to
-    /// 60 seconds; the history snapshot raises it to 300.
-    /// </summary>
-    private static void Execute(SqlConnection conn, string sql, int timeoutSeconds = 60)
-    {
-        using var cmd = new SqlCommand(sql, conn);
+    /// Runs a statement that returns no rows on an already open connection, inside its transaction
+    /// if one has begun. The timeout defaults to 60 seconds; the history snapshot raises it to 300.
+    /// </summary>
+    private static void Execute(AzureConnection conn, string sql, int timeoutSeconds = 60)
+    {
+        using var cmd = new SqlCommand(sql, conn.Connection, conn.Transaction);
         cmd.CommandTimeout = timeoutSeconds;
         cmd.ExecuteNonQuery();
     }
 
+    /// <summary>
+    /// A connection together with its current transaction. SqlClient rejects a command that does not
+    /// carry the pending transaction of its connection, so the two are passed around as one.
+    /// </summary>
+    private sealed class AzureConnection(string azureConnStr) : IDisposable
+    {
+        public SqlConnection Connection { get; } = new(azureConnStr);
+
+        // Null until BeginTransaction and again after Commit; statements then commit on their own.
+        public SqlTransaction? Transaction { get; private set; }
+
+        public void Open() => Connection.Open();
+
+        public void BeginTransaction() => Transaction = Connection.BeginTransaction();
+
+        public void Commit()
+        {
+            Transaction?.Commit();
+            Transaction?.Dispose();
+            Transaction = null;
+        }
+
+        // Disposing a transaction that was not committed rolls it back.
+        public void Dispose()
+        {
+            Transaction?.Dispose();
+            Connection.Dispose();
+        }
+    }
+
     #endregion
 }
